Several tests need a fresh key press right after a frame that already held that key. Each one does this by hand, writing an empty Run(1) before the Space frame and relying on the header comment to explain why. This is easy to get wrong and hard to read. Tests should have one clear way to say "press this key now". Two cases around that rule are also missing. Nothing checks that holding Space for several frames counts as a single wave. Nothing checks that repeated waves with nobody within ten units leave the points and the townsperson alone.

Each test drives the scene through Run, which calls Scene.RunFrame once per frame with the held keys. The header comment explains the trap. GetKeyDown compares the current frame with the previous one, so a key held in two frames in a row only counts as a press in the first. That is why tests put an empty frame between two Space frames. In practice this shows up as pairs of lines. WaveCostsAPointAcrossAGapAboveTenAndDoesNothingBeyondTenUnits has Run(1) followed by Run(1, KeyCode.Space). GoodWaveAtTheMayorBringsUpOneWinScreen240FramesLater has that same pair twice in a row, with a comment afterwards to explain that two waves happened.

Spelled out like that, the empty frame looks like filler that someone might delete, or copy into the wrong place. Deleting it turns the second Space frame into a held key, the wave never happens, and the assertion after it fails for a reason that is far from obvious. I want the test code to state the intent, which is a new press, so the empty frame comes with it automatically.

The small feature is a helper beside Run and Get. It runs one frame with no keys and then one frame holding the given keys. It takes params KeyCode[] like Run does, so it reads the same way at the call site. I name it Press because that is the word the header comment already uses ("A press needs a frame without that key before it"). I rewrite the header so it points at the helper instead of describing the manual pattern.

Where it goes matters because frames are counted exactly. In the Mayor test, the sequence after Manager.points = 0 is empty, Space, empty, Space. Two Press calls give exactly that: four frames, with Space in the second and fourth. The Run(237) and Run(2) that follow still start from the same frame, so the "240 frames later" arithmetic for the win screen does not move. In the wave-cost test, the Citizen is moved to z 10.5, then one empty frame and one Space frame run, which is again exactly one Press. The assertion that points stay at 19 is untouched.

I leave GoodWaveScoresAndStartsACooldownDuringWhichAWaveCosts as it is. Its empty frame is not filler: the test asserts between the two Space frames that the label has turned red. Folding that frame into a Press would either lose the colour check or move it to a different frame. That would loosen the test, which I do not want. The comment there already explains that the empty frame makes Space a new press.

With the helper in place, the missing cases are cheap to write. The first pins the held-key rule itself. Today no test holds Space for more than one frame, so nothing would notice if the wave were read with GetKey instead of GetKeyDown. Run(3, KeyCode.Space) from the first frame after the constructor should wave once. As the good-wave test shows, the Citizen starts within reach and points 0 against its value is a good wave, so the points become 1. If the key were read as held, the second and third frames would be waves during the cooldown, and each would cost the point. Points would then fall back to 0, and the clamp would keep them there. So the held case separates 1 from 0.

In the same test I also check the Score label. The comment in the score test says the manager updates before the label in a frame, so after the third held frame the label should read "1". Then a Press adds one empty frame and a Space frame. This is still well inside both the 40-frame busy window and the cooldown. The good-wave test already waves a second time on its third frame and sees the point taken back, so here I expect points 0. This proves the helper produces a real press where holding did not.

The second case covers waving at nobody. The existing cost test only moves the Citizen to 10.5 units, just past the limit, and then checks one wave. I move the player to x 2000, far beyond every townsperson, and set points to 20. Under the cost test's rules, 20 against the Citizen's 5 is a gap above ten, so any wave that reached the Citizen would cost a point. A single Space frame followed by a Press should leave the points at exactly 20. I also assert that the Citizen is not busy. The busy test shows that a townsperson waved at stays busy for forty frames, so a wave that reached nobody should leave busy false.

Here are the values for the first new test, frame by frame after the constructor's frame. Frame one is a Space press and points go from 0 to 1. Frames two and three hold Space; GetKeyDown is false, so points stay 1 and the label shows "1". Frame four is empty. Frame five is a Space press during the cooldown, and points go to 0. If I dropped the empty frame by writing Run(1, KeyCode.Space) right after the held frames, frame four would be a held key and points would still be 1. That contrast is the whole reason for the helper.

For the far-away case, the player sits at (2000, 0, 0) with points 20. The first Space frame finds nobody within ten units, so points stay 20. The Press gives an empty frame and another Space frame, and they still stay 20. The Citizen is never waved at, so busy stays false. The Citizen keeps walking towards its waypoint at 4 units a second. Over a handful of frames that moves it a fraction of a unit, nowhere near 2000 away, so the distance argument holds for the whole test.

One edge case is that waving locks the player's movement for about forty frames, as the arrow test shows. That does not matter here, because nothing in the new tests moves the player with keys after the first wave. Another is the Startscreen, which any key removes. It is already gone after the first Space in both tests, and it does not affect points. Both new tests start from the constructor's built scene and its single idle frame, like every other test. Parallel runs stay disabled at assembly level, so the shared scene is safe.

Nothing outside the test file changes. The helper calls only Run, and the new assertions read Manager.points, Wave.busy and the Score Text's text, all of which the file already reads. No existing assertion is weakened. The two rewritten call sites run exactly the same frames with exactly the same keys as before. The header comment is corrected so it no longer tells readers to insert empty frames by hand.

@@ -3,7 +3,8 @@
  * idle frame, then holds keys or moves objects and asserts on positions, points, label text,
  * colours and sound. Scripts are reached through GameObject.Find and their public fields. A press
  * needs a frame without that key before it, since GetKeyDown compares with the previous frame, so
- * tests put an empty frame between two Space frames.
+ * tests that press a key again soon after holding it go through Press, which runs that empty frame
+ * first.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
     static void Run(int frames, params KeyCode[] keys)
     {
         for (int i = 0; i < frames; i++) Scene.RunFrame(keys);
+    }
+
+    /// <summary>
+    /// Runs one frame without keys and then one frame holding keys, so each of keys counts as a
+    /// new press for GetKeyDown even when the frame before Press held it.
+    /// </summary>
+    static void Press(params KeyCode[] keys)
+    {
+        Run(1);
+        Run(1, keys);
     }
 
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -136,6 +147,35 @@
     }
 
     [Fact]
+    public void HoldingSpaceWavesOnceAndOnlyANewPressWavesAgain()
+    {
+        Run(3, KeyCode.Space);
+        // Only the first of the three held frames is a press, so the good wave scores once and the
+        // cooldown has no second wave to charge for.
+        Assert.Equal(1, Manager.points);
+        Assert.Equal("1", Get<Text>("Score").text);
+        Press(KeyCode.Space);
+        // After an empty frame Space is a new press, and during the cooldown it costs the point.
+        Assert.Equal(0, Manager.points);
+        Assert.Equal("0", Get<Text>("Score").text);
+    }
+
+    [Fact]
+    public void WavesWithNobodyWithinTenUnitsLeavePointsAndTownsfolkAlone()
+    {
+        var citizen = Get<Wave>("Citizen");
+        Player.position = new Vector3(2000, 0, 0); // beyond every townsperson
+        Manager.points = 20;
+        Run(1, KeyCode.Space);
+        // Points 20 would cost one against the Citizen's 5, so an unchanged 20 means no wave
+        // reached anyone.
+        Assert.Equal(20, Manager.points);
+        Press(KeyCode.Space);
+        Assert.Equal(20, Manager.points);
+        Assert.False(citizen.busy);
+    }
+
+    [Fact]
     public void WaveCostsAPointAcrossAGapAboveTenAndDoesNothingBeyondTenUnits()
     {
         Manager.points = 20;
@@ -144,8 +184,7 @@
         // and the Mayor stand more than 10 away.
         Assert.Equal(19, Manager.points);
         GameObject.Find("Citizen").transform.position = new Vector3(0, 0, 10.5f);
-        Run(1);
-        Run(1, KeyCode.Space);
+        Press(KeyCode.Space);
         Assert.Equal(19, Manager.points);
     }
 
@@ -222,10 +261,8 @@
         Assert.Equal(29, Manager.points);
 
         Manager.points = 0;
-        Run(1);
-        Run(1, KeyCode.Space);
-        Run(1);
-        Run(1, KeyCode.Space);
+        Press(KeyCode.Space);
+        Press(KeyCode.Space);
         // With points 0 the gap is 10, not above ten, so each of the two waves adds one.
         Assert.Equal(2, Manager.points);
         Run(237);
